A single failing sensor currently wipes out the whole graph report run. In the individual variants, an IO error while saving one sensor's PDF, or a chart error while building it, stops the loop. Every later sensor in the report then gets no PDF, email or file. In the combined variants, one sensor whose chart cannot be built means no combined PDF is delivered at all.

A failure should cost only the sensor it belongs to. The other sensors should still be rendered and delivered. The run should still report failure, so the caller knows something went wrong.

Both bases handle errors with one try block around the whole run. In IndSensorGraphBase the foreach over sensorDescs sits inside that block. Each iteration does four things: it calls RunGraphReport, exports with ExportToPDF, emails with EmailReport and saves with TelerikSaveReport. Any ChartException or IOException raised by one sensor leaves the loop at once and lands in the outer catch, which logs the message and returns false.

The comment before return true says that a delivery failure for one sensor does not stop the others. That holds only for the soft case, where out_sent stays false and a warning is logged. A thrown failure stops everything. With three sensors, where the second sensor's save throws an IOException, sensor one is delivered, sensor two's failure is logged, and sensor three is never exported.

CombIndSensorGraphBase has the same shape at a coarser level. Each sensor's page is added to outBook inside the try. A ChartException on any one sensor skips ExportToPDF and both deliveries and returns false. With three sensors and a broken chart on the middle one, nobody receives anything, although two pages could have been rendered.

For the individual variants, I want a per-sensor try around the four steps in the loop body. It catches ChartException and IOException, logs them with the same 51005 event id that the outer handlers in that class use, marks a local failure flag and continues to the next sensor. For the combined variants, the per-sensor try wraps only the outBook.Reports.Add(RunGraphReport(...)) call and catches only ChartException, logged with 51105 as the outer ChartException handler in that class does. In the combined report, file and email IO happen once, after the loop, so an IOException there is a whole-report failure and belongs to the outer handler.

I am deliberately not catching SecurityException or bare Exception per sensor. Those point at configuration or unexpected faults that are unlikely to be specific to one sensor, and the outer handlers already treat them as fatal.

Return values stay meaningful. Today a thrown per-sensor error returns false, and that must not quietly turn into true. So the individual run returns !sensorFailed, and the combined run returns !pageFailed. The caller still sees false whenever any sensor failed, but the healthy sensors have already been delivered. In the three-sensor examples, the individual run now delivers sensors one and three and returns false. The combined run delivers a two-page PDF and returns false.

One edge case needs care in the combined report: every page fails. Exporting an empty ReportBook would deliver a blank PDF named after whatever sReportFileName was last set to. When pageFailed is set and outBook.Reports.Count is zero, I return false before exporting. An empty sensorDescs list never sets pageFailed, so that path behaves exactly as before.

The comment about sReportFileName also needs adjusting. The combined name now comes from the last RunGraphReport call, not necessarily the last sensor's page. The comment at each return changes to state the new contract, and the header comment gains a sentence on per-sensor skipping.

In the individual loop, out_sent is only assigned inside the try. Both new catch blocks end in continue, so the warning check after the try is reached only when the try completed, and definite assignment holds. The warning behaviour is otherwise unchanged.

A test should drive RunReport with three sensors and make the middle one throw. For the individual report it would throw an IOException from the save. It should assert that the first and third PDFs are exported and delivered, that one error entry with 51005 is logged, and that the result is false. For the combined report it would throw a ChartException. That test should assert a two-page book is exported and delivered, that the result is false, and that no export happens when all three sensors throw.

@@ -3,7 +3,9 @@
  * in whether the signature fields are shown and how the PDFs are grouped. The combined variants
  * add one graph page per sensor to a single ReportBook and deliver one PDF. The individual
  * variants export and deliver a separate PDF for each sensor. Both bases call base.RunReport, then
- * Initialise, then BuildSensorDescs. They log any failure to the event log and return false.
+ * Initialise, then BuildSensorDescs. They log any failure to the event log and return false. A
+ * chart failure for one sensor (and, in the individual variants, a file failure) only skips that
+ * sensor; the remaining sensors are still delivered and the run then returns false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -48,13 +50,30 @@
 
 				string reportName = DataAccess.GetReportType(dbConnection, iReportID);
 				
+            bool pageFailed = false;
             foreach (SensorDesc sensorDesc in sensorDescs)
             {
                // Each call overwrites sReportFileName, so the combined PDF takes the file name
-               // built for the last sensor. Here useDefaultParamSettings keeps its default of
-               // false.
-               outBook.Reports.Add(RunGraphReport(sensorDesc, ShowSignature));
+               // built by the last RunGraphReport call. Here useDefaultParamSettings keeps its
+               // default of false.
+               // A chart failure for one sensor leaves only that sensor's page out; the remaining
+               // pages are still added and delivered.
+               try
+               {
+                  outBook.Reports.Add(RunGraphReport(sensorDesc, ShowSignature));
+               }
+               catch (Telerik.Reporting.Charting.ChartException exception)
+               {
+                  CLogIF.WriteEventLogEntry(exception.Message, System.Diagnostics.EventLogEntryType.Error, 51105);
+                  pageFailed = true;
+               }
 				}
+
+            // Nothing is exported or delivered when every sensor's page failed.
+            if (pageFailed && outBook.Reports.Count == 0)
+            {
+               return false;
+            }
 
             mypdfResult = ExportToPDF(outBook);
             // The file is saved even when the email succeeded; out_sent ends true if either
@@ -71,8 +90,8 @@
             }
 
             // The run still counts as successful when nothing was delivered; that case only logs a
-            // warning.
-            return true;
+            // warning. It fails when any sensor's page had to be left out.
+            return !pageFailed;
          }
          catch (Telerik.Reporting.Charting.ChartException exception)
          {
@@ -135,17 +154,34 @@
 				// true.
 				bool useDefaultParamSettings = !(reportName == "Individual Sensor Graphs Report" || reportName == "Individual Sensor Graphs Signature Report");
 				RenderingResult mypdfResult;
+				bool sensorFailed = false;
 				foreach (SensorDesc sensorDesc in sensorDescs)
 				{
 					// Each sensor gets its own PDF, email and save, named from that sensor's file
-					// name.
-					ReporSensorGraph outDoc = RunGraphReport(sensorDesc, ShowSignature, useDefaultParamSettings);
-	
-					mypdfResult = ExportToPDF(outDoc);
-					out_sent = EmailReport(mypdfResult, sReportFileName, dbConnection, reportID);
-					if (TelerikSaveReport(mypdfResult, sReportFileName, sUser))
-					{
-						out_sent = true;
+					// name. A chart or file failure for one sensor is logged and that sensor is
+					// skipped; the remaining sensors are still exported and delivered.
+					try
+					{
+						ReporSensorGraph outDoc = RunGraphReport(sensorDesc, ShowSignature, useDefaultParamSettings);
+
+						mypdfResult = ExportToPDF(outDoc);
+						out_sent = EmailReport(mypdfResult, sReportFileName, dbConnection, reportID);
+						if (TelerikSaveReport(mypdfResult, sReportFileName, sUser))
+						{
+							out_sent = true;
+						}
+					}
+					catch (Telerik.Reporting.Charting.ChartException exception)
+					{
+						CLogIF.WriteEventLogEntry(exception.Message, System.Diagnostics.EventLogEntryType.Error, 51005);
+						sensorFailed = true;
+						continue;
+					}
+					catch (IOException exception)
+					{
+						CLogIF.WriteEventLogEntry(exception.Message, System.Diagnostics.EventLogEntryType.Error, 51005);
+						sensorFailed = true;
+						continue;
 					}
 					// The warning is logged once for each sensor whose PDF reached neither
 					// destination.
@@ -155,9 +191,9 @@
 					}
 				}
 
-            // Returns true after all sensors are processed; a delivery failure for one sensor does
-            // not stop the others.
-            return true;
+            // All sensors are processed; neither a delivery failure nor a chart or file failure
+            // for one sensor stops the others. The run fails when any sensor failed.
+            return !sensorFailed;
          }
          catch (Telerik.Reporting.Charting.ChartException exception)
          {
